Show and Hide only finish when the style curve returns a value of at least 1. If a show or hide curve ends slightly below 1, has no keys, or is edited badly, the coroutine never ends. A hidden sprite or text then stays faintly visible and its renderer is never switched off. A curve that touches 1 early also cuts the timeline short. The animation should always run its full 0.8 seconds, whatever the curve does, and then land exactly on the rest or hidden state. The steps should also add up to real frame time.

MakeVisible works out a start and end color and a start and end position. It then loops with `while (value < 1)`, where `value` comes from `curve.Evaluate(time / duration)` and `time` grows by `Time.smoothDeltaTime` each frame. Each pass lerps the sprite or text color and the transform position by `value` and yields a frame. After the loop, a hide switches the renderers off. So the animation ends only when the curve reports 1 or more. The clock plays no part in when it stops.

That makes the end of the animation depend entirely on how the curve in Style was authored. Once `time / duration` passes 1, Evaluate keeps returning the value of the last key. If that key sits at 0.95, for example, `value` stays at 0.95 forever. Take a hide on a sprite whose alpha is a0. Color.Lerp from that color to one with alpha 0 at t = 0.95 leaves alpha at 0.05 × a0, so the sprite hangs there. The renderer is never disabled, and the coroutine keeps running every frame until another Show or Hide calls StopAllCoroutines. A curve with no keys evaluates to 0. Under the present lines nothing moves at all, and the loop also never exits.

The opposite case is quieter but still wrong. If a curve reaches 1 partway through and then settles or overshoots, the loop stops at the first frame where `value >= 1`, and the rest of the timeline is skipped. For a hide, the renderers go off earlier than the 0.8 seconds the class promises. Because Color.Lerp and Vector3.Lerp clamp their fraction, values above 1 already look like the end state. The only effect of the early exit is on timing, but it is still not what the duration says.

The time source is a second, smaller weakness. `Time.smoothDeltaTime` is a smoothed average of recent frame times, not the time of the frame just rendered. Summing it over the animation does not add up to the real elapsed time. After a slow frame, such as a scene load just before a panel shows, the smoothed value stays high for a while and the animation skips ahead. `Time.deltaTime` sums to the actual scaled elapsed time, which is what "0.8 seconds" means. I keep scaled time rather than unscaled time, because switching to unscaled would change how these animations behave under a paused time scale. Nothing here asks for that.

The fix drives the loop by time. While `time < duration`, each frame evaluates the curve at `time / duration`, applies it, yields, and then advances `time` by `Time.deltaTime`. When the time is up, the loop exits without yielding again. The end state is then applied with a fraction of exactly 1, so the colors become `color` and the position becomes `positionFinish` whatever the curve's last key was. The existing block that disables the renderers after a hide runs right after that, unchanged. A hide therefore always ends fully transparent with the renderers off.

I considered a smaller change that keeps the value test and adds `|| time >= duration` to it. That stops the endless loop, but the object is left wherever the last evaluated value put it, still at 0.05 × a0 in the example above. The defect would just become a visual one. I also considered treating anything above something like 0.99 as done. That only moves the threshold, and an empty curve would still hang. Curves could also be checked where Style defines them, but that lives elsewhere, and this class should be robust to whatever it is given. Ending on time and then snapping to the exact end state covers every curve shape.

The per-frame color and position code is now needed twice: once in the loop and once for the final snap. Copying those lines would invite the two copies drifting apart, for example if the text branch is ever changed. So I move them into a small private helper in the Private Funcs region. It takes the two colors, the two positions and a fraction, and applies them to whichever of the sprite renderer and text mesh exist, plus the transform. The behaviour inside it is exactly what the loop did before: clamped Lerp, with both components handled by separate `if` tests. The local `value` field-like variable at the top of MakeVisible is no longer needed outside the loop, so it becomes a local inside the loop.

Here is a normal curve under both versions. With a linear curve from 0 to 1, both versions give `value` 0.5 after 0.4 seconds, so color and position are halfway. That example in the loop comment stays true, and I keep it. At the end there is a one-frame difference. Before, the pass whose time crossed 0.8 applied 1, yielded, and turned the renderers off on the following frame. Now the pass that crosses 0.8 exits the loop, applies 1 and turns the renderers off in the same frame. A hide on a well-formed curve therefore completes one frame sooner, which nobody should be relying on.

Here is the broken curve under the new lines. With a hide curve whose last key is 0.95, the sprite fades toward 0.05 × a0 over 0.8 seconds. On the frame the time runs out it is set to alpha 0, the position is set to the saved height plus 0.5, and the renderer is disabled. With an empty curve, the object holds its start color and position for 0.8 seconds and then jumps to the end state. Abrupt, but finite and correct. With an overshooting curve that reaches 1 at 0.5 seconds, the object now keeps the end state on screen until 0.8 seconds instead of finishing at 0.5.

Interruption still works as before. Show and Hide call StopAllCoroutines before starting, so a hide cut short by a Show never reaches the disabling block. Show re-enables the renderers at its start anyway. A Show cut short by a Hide leaves the hide to start from the current color and position, as the existing code already computes. The inactive-object case is untouched: without an active hierarchy, neither method starts anything.

Several comments need mending. The loop comment claims the loop runs until the curve yields at least 1, which will be false. It should say that the loop runs for the 0.8 second timeline and explain why `Time.deltaTime` is used. A short comment before the final snap explains why the end state is forced. The header and the Show/Hide summary gain a clause saying that an animation left to run lands on its end state after 0.8 seconds. Callers that add the component, whether on a menu panel or on a currency object, keep the same public methods and get the same results on ordinary curves.

A test should pin down several things. With a hide curve ending at 0.5, after slightly more than 0.8 seconds of frames the sprite alpha is 0, the position y is the saved y plus 0.5, and the SpriteRenderer is disabled. With an empty curve, the same end state is reached. With a linear curve, after 0.4 seconds of fixed-step frames the alpha and height are halfway. A Show on a text mesh ends with the MeshRenderer enabled and the text alpha equal to the alpha recorded in Awake.

@@ -1,7 +1,8 @@
 /*
  * Fades and slides a sprite or 3D text in and out. Awake records the rest alpha and position; Show
  * and Hide start a coroutine that, over a 0.8 second timeline, moves alpha and height along a
- * curve from Style.Instance and switches the renderers on or off at the ends.
+ * curve from Style.Instance, lands exactly on the end state when the time is up whatever the curve
+ * ends at, and switches the renderers on or off at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Coroutines can't start on an inactive object, so Hide does nothing then and the object keeps
-    /// its current look. A Show or Hide stops the one still running, so the two never overlap.
+    /// its current look. A Show or Hide stops the one still running, so the two never overlap; one
+    /// that is left to run always finishes on its end state after 0.8 seconds.
     /// </summary>
     public void Hide()
     {
@@ -104,8 +106,6 @@
 
         float time = 0;
         float duration = 0.8f;
-
-        float value = 0;
 
         var alpha = visible ? originalAlpha : 0;
 
@@ -153,25 +153,22 @@
 
        
 
-        // Runs one step per frame until the curve yields at least 1. Example: with a linear curve,
-        // after 0.4 s value is 0.5, halfway in color and position.
-        while (value < 1)
-        {
-            time += Time.smoothDeltaTime;
-            value = curve.Evaluate(time / duration);
-
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = Color.Lerp(colorOld, color, value);
-            }
-            if (textMesh != null)
-            {
-                textMesh.color = Color.Lerp(colorOld, color, value);
-            }
-            transform.position = Vector3.Lerp(positionStart, positionFinish, value);
+        // Runs one step per frame until the 0.8 second timeline has passed, whatever the curve
+        // yields on the way. Example: with a linear curve, after 0.4 s value is 0.5, halfway in
+        // color and position. Time.deltaTime is used so the steps add up to the real frame time.
+        time += Time.deltaTime;
+        while (time < duration)
+        {
+            float value = curve.Evaluate(time / duration);
+            ApplyStep(colorOld, color, positionStart, positionFinish, value);
 
             yield return null;
-        }
+            time += Time.deltaTime;
+        }
+
+        // The curve may end short of 1 or pass it early, so the end state is set exactly once the
+        // time is up; a hide therefore always ends fully transparent before the renderers go off.
+        ApplyStep(colorOld, color, positionStart, positionFinish, 1);
 
         // Renderers are switched off only after a hide finishes, so the fade stays visible.
         if (visible == false)
@@ -186,6 +183,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the color and position at fraction t of the way from the start to the end state.
+    /// </summary>
+    private void ApplyStep(Color colorFrom, Color colorTo, Vector3 positionFrom, Vector3 positionTo, float t)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = Color.Lerp(colorFrom, colorTo, t);
+        }
+        if (textMesh != null)
+        {
+            textMesh.color = Color.Lerp(colorFrom, colorTo, t);
+        }
+        transform.position = Vector3.Lerp(positionFrom, positionTo, t);
+    }
     #endregion
 
 }
